The report template page always opens on its first tab, and code that opens it has no way to ask for the second one. An opener that wants to take the user straight to the server templates has to leave them to click across. Let the opener choose the server tab, with its content in place, before or after the page is displayed. Pages opened as they are today should behave as before.

Today the content of the second tab is created in only one place, the tab control's selection handler. When `tcMain.SelectedIndex` is 1 and `uc_crFactory` is still null, the handler creates `CMReportTemplateFactory_b(true)`, docks it and adds it to `tpServer`. That suits a user who clicks the tab, but nothing there lets the opening code ask for it. The system settings code creates the page with no arguments, so that constructor call has to keep its meaning.

Forwarding an index to `tcMain` would not be enough. A WinForms `TabControl` without a window handle only stores the assigned `SelectedIndex` and does not raise `SelectedIndexChanged`. A freshly constructed page is normally in that state, so the server tab would come up selected but empty. The creation code therefore has to be reachable without the event. I move it into `BuildServerFactory`, which keeps the null check, and the handler calls that method when the index is 1.

The opener gets a boolean property, `IsServerTabSelected`. I prefer it to a constructor argument because it also works once the page is on screen, and it can report the current tab. The setter builds the content first and selects the tab afterwards. If the handle exists, the selection change raises the event, but the handler then finds `uc_crFactory` already set and creates nothing more. If the `CMReportTemplateFactory_b` constructor throws, the exception reaches the code that set the property and the current tab stays selected. Selecting first would leave the user on an empty tab, and with a live handle the handler's attempt could be followed by a second one from the setter. The handler keeps its own `catch`, so a failure after a click is treated as it is now.

Take a new page whose opener wants the server tab. Under the present lines, assigning 1 to `tcMain.SelectedIndex` before the handle exists leaves `uc_crFactory` null and adds nothing to `tpServer`. With the property set to true, `uc_crFactory` is created and added, `SelectedIndex` becomes 1, and the getter returns true. Setting it to false gives index 0 and builds nothing; if the server control already exists, it is kept for the next visit. An opener that never touches the property still gets the server control only on the first click.

The property describes runtime state, so I hide it from the designer's property grid and from its serialization; otherwise a form hosting the page could store a value and build the server content at startup. A test on an STA thread should set the property to true before any handle exists and check that `tpServer` holds exactly one child control. It should then create the handle, switch to the first tab and back, and check that the same control is still the only one. A second case should confirm that a page left alone has no child in `tpServer`.

@@ -41,14 +41,7 @@
             {
                 if (this.tcMain.SelectedIndex == 1)
                 {
-                    // The null check builds the second control only once, so later tab switches
-                    // reuse it.
-                    if (this.uc_crFactory == null)
-                    {
-                        this.uc_crFactory = new CMReportTemplateFactory_b(true);
-                        this.uc_crFactory.Dock = DockStyle.Fill;
-                        this.tpServer.Controls.Add(this.uc_crFactory);
-                    }
+                    this.BuildServerFactory();
                 }
             }
             catch (Exception ex)
@@ -56,6 +49,35 @@
                 // Failures while building the control go to DealWithError instead of escaping the
                 // event handler.
                 WinFunction.DealWithError(ex);
+            }
+        }
+
+        private void BuildServerFactory()
+        {
+            // The null check builds the second control only once, so later tab switches
+            // reuse it.
+            if (this.uc_crFactory == null)
+            {
+                this.uc_crFactory = new CMReportTemplateFactory_b(true);
+                this.uc_crFactory.Dock = DockStyle.Fill;
+                this.tpServer.Controls.Add(this.uc_crFactory);
+            }
+        }
+
+        // Lets the code that opens this page choose the server tab instead of the first one.
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsServerTabSelected
+        {
+            get { return this.tcMain.SelectedIndex == 1; }
+            set
+            {
+                if (value)
+                {
+                    // Build before selecting, because SelectedIndexChanged is not raised while
+                    // the tab control has no handle. A failure also leaves the current tab alone.
+                    this.BuildServerFactory();
+                }
+                this.tcMain.SelectedIndex = value ? 1 : 0;
             }
         }
 
